When costs are being entered (Type 3), two rows can end up with the same warehouse, spec and defect setting but different costs. Saving sends both without a word, so it is unclear which cost should win. Saving should stop with an alert that names the spec number and the two costs. Rows that agree on cost, and the other modes, should save as they do now.

The save handler walks every row that is not marked deleted, turns it into a dictionary of warehouse_id, spec_id, defect, avg_cost and remark, and adds it straight to stockCostList. Nothing compares one row with another. Two rows that describe the same target with different costs therefore both join the batch, and the outcome depends on how the server treats the second one. The clash is easy to produce: the apply-all button works with the last edited warehouse, so one click can probably turn several distinct rows of a spec into rows for the same warehouse.

I limit the check to Type 3, because that is the mode where a user enters costs and, as far as I know, picks the warehouse and defect setting per row. In the other modes those values probably come fixed from the opening window, and I have no reason to start refusing what it passes. I also object only when the costs differ. Refusing every repeated row would be simpler, but two rows with the same cost do not contradict each other on price, and they save today. Differing remarks alone stay acceptable for the same reason.

The comparison belongs inside the loop, just before the row joins stockCostList. The row's dictionary already holds the values I need, and element still gives access to spec_no, which is not among the fields sent. A map from warehouse, spec and defect to the first cost met is enough. Throwing AlertException there leaves the handler before the list is complete, so nothing is submitted and the window stays open for correction. Quietly keeping the last row would be worse, since it discards a number the user typed.

Take spec A001 with spec_id 15, warehouse 2 and defect False on two rows, costing 12.5 and 13. At present both dictionaries land in stockCostList and go on to the batch call. With the check, the first row stores 12.5 under the key 2_15_False, the second finds it, and the alert names A001 with 12.5 / 13. Showing both costs matters because the spec number is identical on the two rows. If the second row also says 12.5, or uses warehouse 3, both rows are added as before.

The warehouse id stays in the key even when multi-warehouse costing is off, so only rows that match in everything sent as their target are compared. The alert then speaks only of the defect setting, because mentioning a warehouse would probably confuse someone working without that option. A blank cost next to a filled one counts as different. I rely on Fields returning an entry for each requested name, which should be checked for an emptied cost cell. Tests should pin the clash, equal costs, different warehouses, different defect settings, and the same clashing rows under Type 1 and Type 2 still being sent.

@@ -73,6 +73,9 @@
             bool isMulWarehouseCost = DB.Cfg.Get("fa_calculate_cost_by_multiple_warehouse").ToBool();
             Element el = Q("#stock_cost_list");
             List<Dictionary<string, object>> stockCostList = new List<Dictionary<string, object>>();// 存放表格里的数据
+            // 录入成本(Type 3)时才检查重复行的成本是否冲突
+            bool isCostEntry = args.Count > 0 && args[0].Type == 3;
+            Dictionary<string, object> costMap = new Dictionary<string, object>();// 仓库+规格+正次品 对应的成本
             el.ForEach(element =>
             {
                 // With multi-warehouse costing on, a row without a warehouse throws an
@@ -85,6 +88,10 @@
                 // Only warehouse_id, spec_id, defect, avg_cost and remark are sent; rows marked
                 // deleted and the header are skipped.
                 Dictionary<string, object> oneObj = element.Fields(false, "warehouse_id", "spec_id", "defect", "avg_cost", "remark");// 转换为字典
+                if (isCostEntry)
+                {
+                    CheckCostConflict(costMap, oneObj, element.Field("spec_no").StringValue, isMulWarehouseCost);
+                }
                 stockCostList.Add(oneObj); // 聚合表格里的所有数据
             }, "tr:not([deleted]):not(.header)");
 
@@ -123,6 +130,25 @@
             }
             EndDialog(IDOK);
         }
+        //同一仓库、规格、正次品只能录入一个成本，成本不一致时提示并中止保存
+        void CheckCostConflict(Dictionary<string, object> costMap, Dictionary<string, object> row, string specNo, bool isMulWarehouseCost)
+        {
+            string key = row["warehouse_id"] + "_" + row["spec_id"] + "_" + row["defect"];
+            object cost = row["avg_cost"];
+            object firstCost;
+            if (!costMap.TryGetValue(key, out firstCost))
+            {
+                costMap.Add(key, cost);
+                return;
+            }
+            // Rows that repeat the same cost do not contradict each other and are still sent.
+            if (!object.Equals(firstCost, cost))
+            {
+                string scope = isMulWarehouseCost ? "相同仓库和正次品" : "相同正次品";
+                throw new AlertException(specNo + scope + "的成本不一致(" + firstCost + " / " + cost + ")，请修改");
+            }
+        }
+
         [Click("#btn_apply_all")]
         void OnClickAppyall()
         {
